Make switching the material panel to "Apply to All Scene Material" a decision the user really takes. Today the toggle already counts as on while the warning is unanswered, so any write in that time marks the assets as shared. The warning names neither the materials nor the number of selected assets. After a switch the editor stays on the material found under the old setting, and a failed switch still looks done.

Nothing should become shared before Yes. The warning should state its scope, late answers should do nothing, the editor should follow a completed switch, and a failed one should put the toggle back.

The shared toggle does two jobs at present. It shows the user what is set, and it is also the value that ToPath copies into ControllerAsset.PropiedadActiva.Materiales.SharedMaterial for every asset in the loop. Those two only agree when no question is open. Turning the toggle on opens a Yes/No box, and until it is answered SharedMaterial.isOn is already true although nobody has agreed to anything.

That matters because the click is not the only way into a write. The material editor calls Padre.ToPath() on this form, which probably ends up in the overload with the Refresh argument. Whether the box blocks input to the rest of the panel still has to be checked, but this form should not depend on it. The warning says the action can't be reverted, so a write that slips in ahead of the answer is the worst moment to be wrong.

Take two selected assets whose stored flag is false. The user turns the toggle on, the box opens, and a colour edit in the editor reaches ToPath before the answer. Under the present lines the loop assigns SharedMaterial.isOn, which is true, and copies the property to both assets. If the user then answers No, ChangeShared_KO only puts the toggle back to false; it writes nothing, so both assets keep true until some later write. With the new lines the value is SharedMaterial.isOn && !SharedPendiente, which is true && false, so both assets receive false and No leaves nothing to undo.

I considered keeping a separate confirmed flag and letting ToPath read only that. It would work, but anything that sets the toggle without going through the click would then silently stop having an effect. Recording only that a question is open is narrower: outside that interval ToPath writes exactly what the toggle says, as it does now. SharedPendiente is raised before MsgBox_Iniciar is called, so even a box that answered at once would find the state in place.

The answers need the same care, because they arrive by name and later. ChangeShared_OK now calls ToPath(true) whatever has happened since, and ChangeShared_KO forces the toggle to false. If the panel has been loaded with other assets in between, a late Yes writes to assets the question was never about, and a late No turns off a toggle that may rightly show true. Both methods will therefore act only while a question is open, and will close it first.

That is a difference for anyone who calls ChangeShared_OK or ChangeShared_KO directly without a click having opened the box: such a call now does nothing. I accept that, since the two names are passed to the box as its answers and have no other evident meaning. The names and signatures stay, so the box still finds them.

Two things withdraw a question besides an answer. Turning the toggle off again is a clear change of mind, so that branch lowers SharedPendiente and then writes the off state as before. Refreshing the form also withdraws it, because ToForm sets the toggle from the stored flag and what the user asked for is no longer on display. Init marks the property dirty and calls ToForm, so loading other assets goes through the same place. If a refresh does happen while the box is open, a later Yes is ignored and the user has to turn the toggle on again; writing after the toggle has been reset would not have shared anything anyway.

The second gap is in the editor. Materiales_Change looks the material up with DameMaterial, passing the option's value and the stored shared flag, and hands the result to MaterialEditor.Init. Nothing in the click or in the Yes answer repeats that lookup after the flag changes. With the flag going from false to true, MaterialEditando remains what DameMaterial returned for false until the user picks another entry in the dropdown. Further edits then probably go to the wrong item.

The cure is to run the same lookup again once the switch has been written. I reuse Materiales_Change for it, since it keeps the dropdown choice and does just what picking the entry by hand would do. I don't reload the whole dropdown, because that would throw away the selection for no gain. The reopening is skipped when the editor is marked as incompatible because of a dissolver, and when the dropdown has no options, where indexing by Materiales.value would throw. It is also skipped when the stored flag ends up the same as before, as when an unanswered question is withdrawn.

Failure is the third gap. ToPath catches its exceptions and logs them, so the switch has no way to know that the loop stopped halfway. The toggle then claims a state that some assets never received. I add EscrituraCorrecta, lowered when a write starts and raised only after the loop finishes. A field is the compatible choice here, because ToPath is an override returning void and its signature can't carry a result.

When a switch fails, the stored flag on the controller and the toggle both go back to their previous value, with Cancel raised so the click handler ignores the movement. This is no rollback: assets reached before the error keep the new flag. Undoing them would mean applying properties again right after an application has failed, which could easily fail too. Putting the toggle back at least tells the user the switch did not complete, lets them try again, and makes the next ordinary write carry the earlier flag.

The question's text needs work as well. It speaks of elements with these materials, while the panel has a single material chosen in the dropdown, so the user can easily believe that only that one is affected. The flag sits on Materiales as a whole. I keep the current wording and place the material names and the number of selected assets before the final question. With Wood, Metal and Glass on two assets the added part reads "Materials: Wood, Metal, Glass. Selected assets: 2." Names stop at five, so seven materials end in "and 2 more", and an empty list reads "none".

One related matter stays out. The loop writes one flag to every selected asset, so a selection whose assets disagree is levelled by the first ordinary write. Changing that would need a decision on how edits reach assets with different flags, and on what the toggle shows for them. That is a separate question from when a switch takes effect.

Tests should pin the interval first: toggle on, write before the answer, and expect false on every asset; then Yes, and expect true with the editor opened again on the same dropdown entry. No after such a write should leave both the toggle and the assets at false. A late Yes or No after Init with other assets should change nothing. A write made to throw on the second asset during a switch should leave the toggle at its earlier value. Finally, the question's text deserves checks at zero, five and six materials, since that is where its wording changes.

@@ -1,11 +1,13 @@
 /*
  * Drives the material panel for a set of assets. Init takes the material controller of the first
  * asset, fills a dropdown with its materials and opens the editor on the selected one. ToPath
- * writes that controller's active property, with the shared flag from the toggle, into the
+ * writes that controller's active property, with the shared flag that has been decided, into the
  * material sub-key of every asset, and can apply it to each game object. Turning the shared toggle
  * on asks for confirmation through a message box whose answer calls ChangeShared_OK or
- * ChangeShared_KO by name. Cancel and Cargando keep programmatic updates from re-triggering the
- * handlers.
+ * ChangeShared_KO by name. Until the answer arrives the toggle is only a request and ToPath keeps
+ * writing the flag as not shared; an answer whose question was withdrawn is ignored. A completed
+ * switch opens the editor again on the chosen material, and a failed one puts the toggle back.
+ * Cancel and Cargando keep programmatic updates from re-triggering the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     public MaterialItemData MaterialEditando;
     public Dropdown Materiales;
     public Toggle SharedMaterial;
+    // Material names listed in the shared question before the rest is given as a number.
+    private const int MaxNombresConfirmacion = 5;
+    // True from the moment the shared toggle is turned on until its question is answered or
+    // withdrawn. Meanwhile the toggle shows what was asked for, not what was decided.
+    private bool SharedPendiente;
+    // Outcome of the last ToPath, which logs its own errors instead of letting them out.
+    private bool EscrituraCorrecta;
     public override void Awake()
     {
         if (!Iniciado)
@@ -36,7 +45,8 @@
         MaterialEditando = null;
         ControllerAsset = Assets[0].DameController<MaterialPropiedad_ControllerAsset>();
         CargarCombo();
-        // Marks the property dirty so that the following ToForm actually refreshes the form.
+        // Marks the property dirty so that the following ToForm actually refreshes the form, which
+        // also withdraws a shared question still open for the previous assets.
         ControllerAsset.PropertyDirty = true;
         ToForm();
     }
@@ -90,6 +100,17 @@
         }
     }
 
+    // Opens the editor again on the material chosen in the dropdown, so that it is looked up with
+    // the shared flag now stored. With a dissolver active, or without materials, none is open.
+    void ReabrirMaterial()
+    {
+        if (MaterialEditor.MaterialesNoCompatiblesDisolver || Materiales.options.Count == 0)
+        {
+            return;
+        }
+        Materiales_Change();
+    }
+
     
     public void ChangeMaterialFromInstanceToShared_Click()
     {
@@ -98,28 +119,78 @@
             if (SharedMaterial.isOn)
             {
                 
-                HelperCache.MsgBox_Iniciar(false, "", gameObject, "Change Material Status", "Warning!!! if Change to \'Apply to All Scene Material\', all elements withs this materials can be change, this action can\'t be revert!!!. Do you want continue?", MsgboxIcon.WarningOption, MsgboxButtons.Yes_No, "ChangeShared_OK", "ChangeShared_KO");
+                // Raised before the box opens, so that no write made meanwhile carries the flag.
+                SharedPendiente = true;
+                HelperCache.MsgBox_Iniciar(false, "", gameObject, "Change Material Status", TextoConfirmacionShared(), MsgboxIcon.WarningOption, MsgboxButtons.Yes_No, "ChangeShared_OK", "ChangeShared_KO");
                
             }
             else
             {
-                ToPath(true);
+                // Turning the toggle off withdraws a question that is still open.
+                SharedPendiente = false;
+                CambiarShared();
             }
         }
         
     }
 
+    // The flag covers every material of the property, not only the one chosen in the dropdown, so
+    // the question lists them and says how many assets the answer is written to.
+    string TextoConfirmacionShared()
+    {
+        int count = ControllerAsset.PropiedadActiva.Materiales.Material.Count;
+        string nombres = count == 0 ? "none" : "";
+        for (int i = 0; i < count && i < MaxNombresConfirmacion; i++)
+        {
+            nombres += (i == 0 ? "" : ", ") + ControllerAsset.PropiedadActiva.Materiales.Material[i].Name;
+        }
+        if (count > MaxNombresConfirmacion)
+        {
+            nombres += " and " + (count - MaxNombresConfirmacion) + " more";
+        }
+
+        return "Warning!!! if Change to \'Apply to All Scene Material\', all elements withs this materials can be change, this action can\'t be revert!!!. "
+            + "Materials: " + nombres + ". Selected assets: " + Assets.Length + ". Do you want continue?";
+    }
+
+    // Writes the flag shown by the toggle to every asset. If the write fails, the stored flag and
+    // the toggle go back to their previous value; assets already reached keep the new one.
+    void CambiarShared()
+    {
+        bool anterior = ControllerAsset.PropiedadActiva.Materiales.SharedMaterial;
+        ToPath(true);
+        if (!EscrituraCorrecta)
+        {
+            ControllerAsset.PropiedadActiva.Materiales.SharedMaterial = anterior;
+            PonerToggleShared(anterior);
+        }
+        else if (ControllerAsset.PropiedadActiva.Materiales.SharedMaterial != anterior)
+        {
+            ReabrirMaterial();
+        }
+    }
+
     public void ChangeShared_OK()
     {
-        ToPath(true);
+        // An answer whose question was withdrawn decides nothing.
+        if (!SharedPendiente) { return; }
+        SharedPendiente = false;
+        CambiarShared();
     }
 
     public void ChangeShared_KO()
     {
-        // Cancel is raised while the toggle is reset, so handlers that check it, such as the click
+        if (!SharedPendiente) { return; }
+        SharedPendiente = false;
+        PonerToggleShared(false);
+    }
+
+    void PonerToggleShared(bool Valor)
+    {
+        // Cancel is raised while the toggle is set, so handlers that check it, such as the click
         // handler, do nothing.
         Cancel = true;
-        SharedMaterial.isOn = false;
+        SharedMaterial.isOn = Valor;
         Cancel = false;
         
     }
@@ -130,6 +201,8 @@
             Cancel = true;
             base.ToForm();
             var propActiva = ControllerAsset.PropiedadActiva;            
+            // The toggle shows the stored flag again, so a question still open no longer applies.
+            SharedPendiente = false;
             SharedMaterial.isOn = ControllerAsset.PropiedadActiva.Materiales.SharedMaterial;
             ControllerAsset.PropertyDirty = false;
             Cancel = false;
@@ -143,6 +216,7 @@
         // does not leave ToPath blocked.
         if (Cargando) { return; }
         Cargando = true;
+        EscrituraCorrecta = false;
         
         base.ToPath();
 
@@ -152,10 +226,12 @@
             HelperCache.CambiadoMaterialAsset = true;
             FromToPath = true;
 
+                // While its question is unanswered, a toggle turned on still counts as off.
+                bool shared = SharedMaterial.isOn && !SharedPendiente;
                 int count = Assets.Length;
                 for (int i = 0; i < count; i++)
                 {
-                    ControllerAsset.PropiedadActiva.Materiales.SharedMaterial = SharedMaterial.isOn;
+                    ControllerAsset.PropiedadActiva.Materiales.SharedMaterial = shared;
                     MaterialPropiedad Propiedad = DameSubkeyActiva(Assets[i]);
                     // Every asset gets a copy of the first asset's controller property, marked
                     // dirty; with Refresh it is also applied to that asset's game object.
@@ -166,6 +242,8 @@
                     Propiedad.AplicarTo(Assets[i].GameObject);
                     helperPTW.Refresh();
                 }
+                // Only reached when every asset was written.
+                EscrituraCorrecta = true;
 
         }
 
